The UI module's Load method is one long run of registrations. Login, map and friends views follow each other with nothing marking where one area ends, and the "Authenticated" scope tag is typed out twice. Anyone adding a view has to guess where it belongs. Load should read as a short overview of the areas, with each area's registrations kept together and the tag written once. What gets registered, its lifetimes and its order must stay the same.

Load does all its work in a single body. It registers IBalancePlaceholder and IGlobalViewContext against a tagged lifetime scope, moves straight on to IAuthScopeView and the other login views, then goes from IMergePopup to IMapMilestoneView without a break, and later from HiddenInventoryTooltip to IFriendsPageView in the same way. The grouping exists, but only as the order of the lines. A maintainer who adds a popup has to infer the boundaries from the type names, and the only landmarks are comments that explain individual exceptions.

The scope tag is the other awkward spot. The literal "Authenticated" appears in both context registrations, and the two must agree for both services to live in the same scope. A typo in one would still compile and would probably surface only when that service is resolved. A single private constant removes that chance inside this class. The scope itself is probably opened elsewhere with the same text, so the constant's value has to stay exactly "Authenticated"; sharing the constant with that code is a separate question that I leave alone.

I turn Load into four calls, one per area: the authenticated context, login, map and side panels. Each goes to a private static method that takes the same Ioc.ContainerBuilder. Separate modules per area would also work, but the application's module list yields a new AppUiModule, so that route would touch composition outside this class for no gain in behaviour. Region markers or more comments would label the run without making Load any shorter. A table of type pairs does not fit either, because the interface and implementation are generic arguments fixed at compile time.

Order is what I want to be careful about. If a service were ever registered twice, the container might let the later registration win, so the sequence should not shift. I therefore cut the body only at points where the area already changes and call the new methods in that same sequence. Today the builder receives IBalancePlaceholder first, IGlobalViewContext second, IAuthScopeView third and ILoginView fourth, with IMapMilestoneView seventh, right after IMergePopup. With the split, the first call supplies the first two, the login call supplies the third to the sixth, and the map call opens with IMapMilestoneView as the seventh. The argument passed to InstancePerMatchingLifetimeScope is "Authenticated" for both context services before and after.

One comment needs mending. It contrasts the context services with the content views "registered below them", which stops being accurate once those views sit in other methods, so it should speak of the content views this module registers. The map group is the loosest fit: it starts with IMapMilestoneView, ICloudsView and IMapPanelView and runs on through HiddenInventoryTooltip, which by its name may not be strictly a map view. I keep it there because moving it would alter the order, and I would rather have a slightly broad group than a reshuffled one.

The constructor and the signature of Load do not change, so creating the module with no arguments keeps working. A useful test would load the module into a builder and check that ILoginView, IMapMilestoneView and IFriendsPageView are all registered, since the main risk of this split is a group that Load forgets to call. It should also resolve IGlobalViewContext twice inside a scope tagged "Authenticated" and expect the same instance, which pins the constant's value.

@@ -21,16 +21,39 @@
 {
     public class AppUiModule : ICompositionModule
     {
+        // Must match the tag given to the lifetime scope of a signed-in session.
+        private const string AuthenticatedScopeTag = "Authenticated";
+
+        // One call per area. The container receives the registrations in the order of these
+        // calls, so a new view belongs in the method of its area.
         public void Load(Ioc.ContainerBuilder container)
         {
+            RegisterAuthenticatedContext(container);
+            RegisterLoginViews(container);
+            RegisterMapViews(container);
+            RegisterSidePanelViews(container);
+        }
+
+        private static void RegisterAuthenticatedContext(Ioc.ContainerBuilder container)
+        {
             // Both context services are bound to the lifetime scope tagged "Authenticated" rather
-            // than to the root container, unlike the content views registered below them.
-            container.Register<IBalancePlaceholder, BalancePlaceholder>().InstancePerMatchingLifetimeScope("Authenticated");
-            container.Register<IGlobalViewContext, GlobalViewContext>().InstancePerMatchingLifetimeScope("Authenticated");
+            // than to the root container, unlike the content views this module registers.
+            container.Register<IBalancePlaceholder, BalancePlaceholder>().InstancePerMatchingLifetimeScope(AuthenticatedScopeTag);
+            container.Register<IGlobalViewContext, GlobalViewContext>().InstancePerMatchingLifetimeScope(AuthenticatedScopeTag);
+        }
+
+        // Login, logout and account merge.
+        private static void RegisterLoginViews(Ioc.ContainerBuilder container)
+        {
             container.RegisterContentView<IAuthScopeView, AuthScopeView>();
             container.RegisterContentView<ILoginView, LoginView>();
             container.RegisterContentView<ILogoutPopup, LogoutPopup>();
             container.RegisterContentView<IMergePopup, MergePopup>();
+        }
+
+        // The map itself and the smaller views that go with it.
+        private static void RegisterMapViews(Ioc.ContainerBuilder container)
+        {
             container.RegisterContentView<IMapMilestoneView, MapMilestoneView>();
             container.RegisterContentView<ICloudsView, CloudsView>();
             container.RegisterContentView<IMapPanelView, MapPanelView>();
@@ -45,6 +68,11 @@
             // HiddenInventoryTooltip is registered without a separate interface, using the
             // single-type overload of RegisterContentView.
             container.RegisterContentView<HiddenInventoryTooltip>();
+        }
+
+        // The friends views and the buttons that open panels.
+        private static void RegisterSidePanelViews(Ioc.ContainerBuilder container)
+        {
             container.RegisterContentView<IFriendsPageView, FriendsPageView>();
             container.RegisterContentView<IFriendsPanelPopup, FriendsPanelPopup>();
             container.RegisterContentView<IFriendTemplateView, FriendTemplateView>();
